UpdateSetting on the RCD function setting takes a requested sensitivity, break time and tempo along with the lists of values the device allows. Each requested value is assigned as it comes, even when the list just applied does not contain it, so a setting can be given a value the device does not offer. After the call, each setting whose list is supplied should hold one of its listed values: the requested one when it is there, otherwise the closest, and the lower of two equally close. Settings with a null or empty list must stay untouched.

UpdateSetting handles three settings in the same way: it sorts a copy of the supplied list, hands that copy to UpdateAuthorizedValues, and then writes the requested number to Value. Nothing in between compares the number with the list. The list and the value arrive as separate arguments, so they can disagree, and the method passes that disagreement straight on to the setting. This matters most when a device is replaced by one with a different range and the old value is carried over.

Take a sensitivity of 100 with the list {30, 10, 300}. At present the authorized values become {10, 30, 300} and Value is then assigned 100, which is none of them. The new behaviour measures the gaps, 90, 70 and 200, and assigns 30. With a requested 300 and the same list, the gap to 300 is zero, no other entry can beat it, and 300 is assigned exactly as it is today. Callers whose value is in the list therefore see no difference.

I choose the closest listed value rather than the first element of the caller's list, although that element is already passed to UpdateAuthorizedValues as the second argument. Its position says nothing about what was requested: with {300, 10, 30} and a request of 30.0001, falling back to the first element would jump to 300. Choosing by distance also absorbs small rounding differences in doubles without a tolerance I would have to justify. An exact membership test would treat such a value as completely foreign to the list.

Throwing an exception is the other obvious option, but the method has no such contract now, and a caller that passes a stale value would start to fail instead of getting a usable setting. Skipping the assignment is no better, because the result would then depend on whatever UpdateAuthorizedValues leaves behind. Adjusting the value here keeps the outcome defined by the arguments alone. The property's own setter may do some checking of its own, which still has to be checked, but a listed value should be acceptable to it either way.

Ties need a rule. A tempo of 105 with the list {150, 60} is 45 away from both entries. Since the search walks the sorted copy in ascending order and only a strictly smaller gap replaces the current choice, 60 wins. For a protection device the lower threshold or the shorter time is the more cautious answer, so I want that to be deliberate and written down in the comments. Today the same input assigns 105 directly.

The search begins with the first entry of the list, so it needs a list that is not empty. All three calls sit inside the existing conditions on null and Count, which already guarantee that, and they also keep the rule that a missing list leaves its setting alone. A request below the smallest entry ends on the smallest, and one above the largest ends on the largest. A NaN request never compares as closer, so it ends on the smallest entry instead of being assigned as NaN.

One consequence reaches beyond this method. RcdSolution calls UpdateSetting and also reads its sensitivity and break time back from these settings, so where a requested value is not listed, the solution will probably take up the adjusted number. I consider that correct, since the solution and the curve should agree on a value the device really has. The order of the three settings, the sorted copies and the second argument to UpdateAuthorizedValues all stay as they are, and the summary of the method has to state the new rule.

Tests should pin down each of the three settings separately, because each has its own assignment and one could easily be missed. For each I would check a listed value, a value between two entries, a tie, and values beyond both ends. An unsorted input list belongs in there too, to show that the tie rule does not depend on the caller's order. A last case should pass null and empty lists and confirm that the setting keeps its previous value.

@@ -91,6 +91,9 @@
         /// Each list that is null or empty leaves its setting untouched, and the matching value
         /// argument is then ignored. The sensitivity list is applied first, then the break-time
         /// list, then the tempo list.
+        /// A value that is missing from its own list is not assigned as it is: the closest value of
+        /// that list is used instead, and the lower one when two are equally close. The settings
+        /// can therefore differ from the arguments after the call.
         /// </summary>
         public void UpdateSetting(double sensivity, List<double> _sensitivitiesInsideBound, double tempo, List<double> _tempoSettingsInsideBounds, double breaktime, List<double> _breaktimesInsideBounds)
         {
@@ -105,23 +108,46 @@
                 sensitivitiesinsideBoundsSorted.Sort();
                 this.sensitivitySettings.SensitivitySetting.UpdateAuthorizedValues(sensitivitiesinsideBoundsSorted, _sensitivitiesInsideBound[0]);
                 // The new value is assigned only after the authorized values are updated, so it is
-                // set against the new list.
-                this.sensitivitySettings.SensitivitySetting.Value = sensivity;
+                // set against the new list. It is always one of the values of that list.
+                this.sensitivitySettings.SensitivitySetting.Value = GetClosestAuthorizedValue(sensivity, sensitivitiesinsideBoundsSorted);
             }
             if (_breaktimesInsideBounds != null && _breaktimesInsideBounds.Count > 0)
             {
                 List<double> breakTimesinsideBoundsSorted = new List<double>(_breaktimesInsideBounds);
                 breakTimesinsideBoundsSorted.Sort();
                 this.tempoSettings.BreakTimeSetting.UpdateAuthorizedValues(breakTimesinsideBoundsSorted, _breaktimesInsideBounds[0]);
-                this.tempoSettings.BreakTimeSetting.Value = breaktime;
+                this.tempoSettings.BreakTimeSetting.Value = GetClosestAuthorizedValue(breaktime, breakTimesinsideBoundsSorted);
             }
             if (_tempoSettingsInsideBounds != null && _tempoSettingsInsideBounds.Count > 0)
             {
                 List<double> tempoDurationinsideBoundsSorted = new List<double>(_tempoSettingsInsideBounds);
                 tempoDurationinsideBoundsSorted.Sort();
                 this.tempoSettings.TempoSetting.UpdateAuthorizedValues(tempoDurationinsideBoundsSorted, _tempoSettingsInsideBounds[0]);
-                this.tempoSettings.TempoSetting.Value = tempo;
+                this.tempoSettings.TempoSetting.Value = GetClosestAuthorizedValue(tempo, tempoDurationinsideBoundsSorted);
             }
+        }
+
+        /// <summary>
+        /// Gets the authorized value that is closest to the requested one. A requested value that
+        /// is in the list is returned unchanged. The list must not be empty and must be sorted in
+        /// ascending order.
+        /// </summary>
+        private static double GetClosestAuthorizedValue(double requestedValue, List<double> sortedAuthorizedValues)
+        {
+            double closestValue = sortedAuthorizedValues[0];
+            double smallestGap = Math.Abs(closestValue - requestedValue);
+            foreach (double authorizedValue in sortedAuthorizedValues)
+            {
+                double gap = Math.Abs(authorizedValue - requestedValue);
+                // The comparison is strict so that the lower value is kept when two values are
+                // equally close.
+                if (gap < smallestGap)
+                {
+                    closestValue = authorizedValue;
+                    smallestGap = gap;
+                }
+            }
+            return closestValue;
         }
 
         /// <summary>
